The UPS solution summary gives only the total number of units followed by the rating. An installation with two working units and one redundant unit therefore reads exactly like one with three working units, although the two differ a lot in usable power and availability. When a solution contains redundant units, the summary should keep the total and rating as they are now and follow them with the working and redundant counts in parentheses, for example "(2 + 1)". Solutions without redundant units must keep their present summary text, and the other displayed values must not change.

The summary text is built from a local total, CurrentSolution.NbUps plus CurrentSolution.NbUpsForRedundancy, and the displayed form of Sr, joined by the format "{0} x {1}". The addition happens before formatting, so by the time the text exists the split between working and redundant units is gone. The class comment says the result shows the modules including redundant ones, and that holds for the total, but the summary never says how many of those modules are redundant.

Two inputs make the problem concrete. Take NbUps as 2 and NbUpsForRedundancy as 1, and call the displayed rating R: the present summary is "3 x R". Take NbUps as 3 and NbUpsForRedundancy as 0, and the summary is again "3 x R". With the new text the first case gives "3 x R (2 + 1)", while the second still gives "3 x R". Someone who reads only the summary can then tell the two apart.

The split does exist elsewhere, since NbUpsRedundancy is filled on the display result with the redundant count next to NbUps. That helps a view that shows every field, but a summary is meant to stand alone, and it is probably what ends up in a compact list or a report line. I therefore want the information in the text itself and not only in a neighbouring field. The meaning of NbUps must not move: its comment states that 2 working plus 1 redundant shows 3, and that stays the displayed count.

For the wording I considered replacing the total with the split, as in "2 + 1 x R". That reads badly, because the multiplication seems to apply only to the last number, and it drops the total from the front of the text. Keeping "3 x R" as an untouched beginning and placing the split in parentheses after it avoids both problems. A word such as "redundant" would be clearer in English, but the text is formatted with CurrentUICulture and I have no translated resource at hand here, so digits and symbols are the safer choice.

Whether to show the split should depend on the solution's own redundant count and not on ups.Redundancy. That value comes from the component and probably expresses what the user asked for, whereas the summary describes what was actually sized. Using NbUpsForRedundancy for both the condition and the printed number means the text cannot contradict itself. A count of zero leaves the parentheses out, because "(3 + 0)" would be noise and would alter text that is already adequate.

With two shapes of text, the formatting deserves a small private method instead of a longer block inside UpdateDisplayedValue. The method takes the display result, because the rating part comes from Sr.DisplayedValue, and reads the counts from CurrentSolution. The two formats become named private constants, so the shared beginning of both is easy to compare. Nothing public is added, and the only caller is the place that already assigns SolutionSummary.

Order matters in one respect. The rating text is read from the display result, so Sr must be assigned before the summary is built. The present code has the same dependency, and since the call stays where the summary is assigned today, nothing shifts. I still want it stated in the method's documentation, because once the formatting sits in its own method the dependency is less obvious. The total is also still computed in two places, once for NbUps and once for the summary, so a short remark beside the NbUps assignment should say that they must agree.

Callers will notice one thing: the SolutionSummary value becomes longer whenever there is at least one redundant unit. Anything that compares or parses that string, or shows it in a narrow column, still has to be checked, although text meant for display is probably only displayed. The battery backup text right after it keeps its own formatting, and the call to the base method receives the same arguments as before.

Tests should pin the text for 2 working and 1 redundant, expecting the total of 3, the displayed rating and "(2 + 1)", and for 3 working and 0 redundant, expecting no parentheses at all. A case with 1 working and 1 redundant is worth having too, since swapped arguments would go unnoticed there, which is exactly why the uneven 2 and 1 case has to be the main one. The same tests should assert that NbUps remains 3 and NbUpsRedundancy remains 1 in the first case.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Sizing result for a UPS, showing the modules including redundant ones.
+    /// When the solution has redundant units, the summary text also gives the split between
+    /// working and redundant units.
     /// </summary>
     [Serializable]
     public class UpsSizingResult : ComponentSizingResult
@@ -26,6 +28,17 @@
             get { return base.CurrentSolution as UpsSolution; }
             set { base.CurrentSolution = value; }
         }
+
+        /// <summary>
+        /// Summary without redundant units: number of units, rating text.
+        /// </summary>
+        private const string SummaryFormat = "{0} x {1}";
+
+        /// <summary>
+        /// Summary with redundant units: total number of units, rating text, working units,
+        /// redundant units.
+        /// </summary>
+        private const string RedundantSummaryFormat = "{0} x {1} ({2} + {3})";
 
         public override void UpdateDisplayedValue(DisplayResult displayResult, ElectricalComponent component,
             Dictionary<Guid, ThreePhasesCurrent> threePhaseCurrentDemandExploitationModeDictionary,
@@ -47,7 +60,8 @@
                         upsDisplayResult.SrTotal.Value = CurrentSolution.SrTotal;
                         upsDisplayResult.R1R2.Value = ups.R1R2Connection.Value;
                         // The displayed count includes redundant units: 2 working plus 1 redundant
-                        // shows 3.
+                        // shows 3. The solution summary starts with the same total, so both must
+                        // agree.
                         upsDisplayResult.NbUps.Value = CurrentSolution.NbUps + CurrentSolution.NbUpsForRedundancy;
                         upsDisplayResult.NbUpsRedundancy.Value = CurrentSolution.NbUpsForRedundancy;
                         upsDisplayResult.Redundancy.Value = ups.Redundancy.Value;
@@ -59,10 +73,8 @@
                         upsDisplayResult.Ik3.Value = CurrentSolution.Ik3;
                         upsDisplayResult.NbR2.Value = CurrentSolution.NbR2;
 
-                        var nbUps = CurrentSolution.NbUps + CurrentSolution.NbUpsForRedundancy;
-                        // The summary uses the formatted Sr with the total count, e.g. "3 x"
-                        // followed by the rating text.
-                        upsDisplayResult.SolutionSummary.Value = string.Format(CultureInfo.CurrentUICulture, "{0} x {1}", nbUps, upsDisplayResult.Sr.DisplayedValue);
+                        // The summary uses the formatted Sr, which is filled above.
+                        upsDisplayResult.SolutionSummary.Value = BuildSolutionSummary(upsDisplayResult);
                         upsDisplayResult.BatteryBackup.Value = string.Format(CultureInfo.CurrentUICulture,"{0}",CurrentSolution.BatteryBackupTime);
                     }
                     AssociatedDisplayResult = upsDisplayResult;
@@ -72,5 +84,26 @@
             base.UpdateDisplayedValue(displayResult, component, threePhaseCurrentDemandExploitationModeDictionary,
             componentPhaseConnection);
         }
+
+        /// <summary>
+        /// Builds the summary text of the current solution: the total count and the rating text,
+        /// e.g. "3 x" followed by the rating, then "(2 + 1)" for 2 working and 1 redundant units.
+        /// </summary>
+        /// <param name="upsDisplayResult">Display result whose Sr value is already filled.</param>
+        /// <returns>The summary text.</returns>
+        private string BuildSolutionSummary(UpsDisplayResult upsDisplayResult)
+        {
+            var nbUps = CurrentSolution.NbUps + CurrentSolution.NbUpsForRedundancy;
+            var ratingText = upsDisplayResult.Sr.DisplayedValue;
+
+            // Without redundant units the total says everything, so no split is shown.
+            if (CurrentSolution.NbUpsForRedundancy <= 0)
+            {
+                return string.Format(CultureInfo.CurrentUICulture, SummaryFormat, nbUps, ratingText);
+            }
+
+            return string.Format(CultureInfo.CurrentUICulture, RedundantSummaryFormat, nbUps, ratingText,
+                CurrentSolution.NbUps, CurrentSolution.NbUpsForRedundancy);
+        }
     }
 }
